A single damaged spot in a log file can cost us records that are perfectly sound. When a header byte is followed by a length that points past the end of the file, reading stops there, even if complete records follow. When a span with a bad checksum happens to cover the start of a good record, that good record is skipped too. Both kinds should be recovered and returned in file order. Damaged spans must keep being reported and counted as they are today, and a record really cut off at the end must still count as one error.

The loop in Execute looks for a header byte, takes the next byte as N and works out where the tail should be: start plus 13 plus N. Everything after that trusts this one length byte. If the byte is wrong, or if the header byte is just a stray 5A in a damaged stretch, the computed end is meaningless, yet it still decides how much of the file is passed over.

The first loss is in the branch for an end at or beyond fileContent.Count. It adds one to quantityErrors and breaks. That is right for a record cut off by the end of the file, but the same condition holds for any false header whose bogus length overshoots. N is a single byte, so a false header up to 268 bytes before the end can trigger it, and every record after it in that range is dropped behind a count of one.

The second loss comes after a span has been interpreted. The next search starts at end + 1 whether or not the checksum held. When it did not hold, the length itself is suspect, and the span may have covered the beginning of a real record. Jumping past its end throws that record away with no sign of it in the count.

Take a 17-byte file: a stray 5A F0, then at offset 2 a sound record with N equal to 1, which occupies offsets 2 to 16. At present the first header gives an end of 0 + 13 + 240 = 253, which is not below 17, so the result is an empty list and one error. With the new lines the same error is counted, the search resumes at offset 1, finds the header at 2, computes an end of 16, sees the tail and a valid checksum, and the record is interpreted. The caller gets one log and the one error, assuming the id is known and its interpreter reports no errors of its own.

For the other case, take a stray 5A 05 followed at offset 2 by a sound record with N equal to 3. The false header puts its tail at 18, and the real record also ends at 18, so the framing looks fine and only the checksum gives it away. Today start moves to 19 and the real record is gone. With the change, the bytes from offset 1 up to 18 are searched, the record at 2 is found and the loop continues there. The false span is still handled as before: listed with ValidChecksum false, or only counted if its id is unknown.

The question is what evidence is enough to resume inside a doubtful stretch. Simply moving one byte on and letting the normal loop run would be shorter, but the normal loop accepts anything with a header and a tail in the right places. The data of a truly truncated last record can contain a 5A and an A5 at a matching distance, and that would put an invented log in the list. So I require the checksum as well: FindSoundRecord only returns a position where the whole record fits, the tail is in place and IsLogValid accepts it.

That rule also keeps the error count stable. A truncated record with several 5A bytes in its data would be counted once for each of them if the loop just stepped forward. Here the overshoot is counted once, the search passes silently over candidates that do not hold, and if nothing sound turns up the loop breaks as it does now. If a sound record is found and a later one really is cut off, that later one gets its own count, which is correct because it is separate damage.

I considered dropping the bad-checksum span from the list once a sound record is found inside it. Part of its content clearly belongs to the other record, so it is tempting. But the comment on Execute promises that a record with an invalid checksum stays in the list with ValidChecksum false, and whoever reads the result probably relies on that. Keeping it makes the change additive for that span: the log it gives today is still returned, and the recovered ones come after it in file order.

The search limit differs between the two cases. After an overshoot it runs to the end of the file, since the bogus length says nothing useful. After a bad checksum it stops before the span's own tail, because the normal loop takes over from end + 1 anyway. An ordinary record with one corrupted data byte therefore behaves as now: nothing sound is found inside and reading continues right after it.

One small guard belongs in the search only. N counts the id, so a length of zero cannot describe a real record. The class comment's layout gives N - 1 data bytes, which would be minus one, and I do not know how IsLogValid treats such a span. Refusing it before the checksum call avoids that question for the extra candidates the search examines, while the main loop keeps its present treatment of a zero length.

Execute now needs the checksum result to choose where to continue, so the check moves out of InterpretLog and is passed in as validChecksum. That still means one check for each span the main loop interprets. I keep passing the array by ref down to IsLogValid, so if that method does anything to the array, InterpretLog sees the same thing it sees now. The extra cost is limited to damaged stretches: a span is at most 269 bytes, and an overshooting header lies within the last 268 bytes of the file, so neither search covers much ground.

Tests should pin down both examples above, including the order of the logs and quantityErrors. They should also cover a truncated last record with several 5A bytes in its data, giving exactly one error and no log, and the same with a framed but invalid 5A to A5 stretch inside it. A bad-checksum record followed directly by a good one should give both, the first flagged invalid. A lone 5A as the last byte matters too: the search then starts at fileContent.Count with nothing left to look at, and must end quietly with one error.

@@ -13,6 +13,7 @@
     /// Responsável por separar o conteúdo de um arquivo de registros em logs e interpretar cada um.
     /// Cada registro: 5A | N | id | dados (N - 1 bytes) | timestamp (8 bytes, LE, ms) |
     /// contador de mudanças de data/hora | checksum baixo | checksum alto | A5.
+    /// Íntegro é o registro completo, com a cauda na posição esperada e checksum válido.
     /// </summary>
     public sealed class InterpreterLogsService : IInterpreterLogsService
     {
@@ -20,6 +21,11 @@
         /// Distância do cabeçalho à cauda, além de N: tamanho, timestamp, contador e checksum.
         /// </summary>
         private const int SIZE_RECORD_WITHOUT_PAYLOAD = 13;
+
+        /// <summary>
+        /// Menor N de um registro íntegro: o id conta em N.
+        /// </summary>
+        private const int MIN_SIZE_PAYLOAD = 1;
 
         private readonly IInterpreterFactoryExtraInfoService interpreterFactoryExtraInfoService;
         private readonly IMapperLogService mapperLogService;
@@ -38,7 +44,8 @@
         /// <summary>
         /// Responsável por interpretar todos os registros do arquivo. Um registro cortado no fim do
         /// arquivo, de id desconhecido ou com checksum inválido conta como erro; este último
-        /// permanece na lista com ValidChecksum falso.
+        /// permanece na lista com ValidChecksum falso. Um tamanho que passa do fim do arquivo ou um
+        /// checksum inválido não escondem os registros íntegros que começam depois desse cabeçalho.
         /// </summary>
         public List<DEALog> Execute(in List<byte> fileContent, out int quantityErrors)
         {
@@ -48,12 +55,16 @@
 
             while (fileContent != null && (start = fileContent.IndexOf((byte)EPacketHeader.E_HEADER_BYTE, start)) != -1)
             {
-                var end = start + 1 < fileContent.Count ? start + SIZE_RECORD_WITHOUT_PAYLOAD + fileContent[start + 1] : fileContent.Count;
+                var end = GetRecordEnd(fileContent, start);
 
                 if (end >= fileContent.Count)
                 {
                     quantityErrors++;
-                    break;
+
+                    // O cabeçalho pode ser falso: só um registro íntegro adiante retoma a leitura.
+                    start = FindSoundRecord(fileContent, start + 1, fileContent.Count);
+                    if (start == -1) break;
+                    continue;
                 }
 
                 // Sem a cauda na posição esperada o byte não inicia um registro.
@@ -63,18 +74,21 @@
                     continue;
                 }
 
-                var log = InterpretLog(fileContent.GetRange(start, end - start + 1).ToArray(), ref quantityErrors);
+                var record = GetRecord(fileContent, start, end);
+                var validChecksum = HasValidChecksum(ref record);
+                var log = InterpretLog(record, validChecksum, ref quantityErrors);
                 if (log != null) logs.Add(log);
-                start = end + 1;
+
+                // Com checksum inválido o tamanho é suspeito e pode cobrir o início de outro registro.
+                var next = validChecksum ? -1 : FindSoundRecord(fileContent, start + 1, end);
+                start = next != -1 ? next : end + 1;
             }
 
             return logs;
         }
 
-        private DEALog InterpretLog(byte[] record, ref int quantityErrors)
+        private DEALog InterpretLog(byte[] record, bool validChecksum, ref int quantityErrors)
         {
-            var payload = new List<byte>();
-            var validChecksum = IsLogValid(ref record, ref payload);
             var sLog = GetLogById(record[(int)EPosPayload.E_POS_TYPE_ID_LOG + 1]);
 
             if (sLog == null)
@@ -102,6 +116,49 @@
             return log;
         }
 
+        /// <summary>
+        /// Responsável por encontrar o primeiro registro íntegro que começa entre start e limit
+        /// (exclusivo). Retorna -1 se não houver.
+        /// </summary>
+        private static int FindSoundRecord(List<byte> fileContent, int start, int limit)
+        {
+            while ((start = fileContent.IndexOf((byte)EPacketHeader.E_HEADER_BYTE, start, limit - start)) != -1)
+            {
+                var end = GetRecordEnd(fileContent, start);
+
+                if (end < fileContent.Count
+                    && fileContent[start + 1] >= MIN_SIZE_PAYLOAD
+                    && fileContent[end] == (byte)EPacketHeader.E_TAIL_BYTE)
+                {
+                    var record = GetRecord(fileContent, start, end);
+                    if (HasValidChecksum(ref record)) return start;
+                }
+
+                start++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Posição esperada da cauda, ou o fim do arquivo se não há byte de tamanho.
+        /// </summary>
+        private static int GetRecordEnd(List<byte> fileContent, int start)
+        {
+            return start + 1 < fileContent.Count ? start + SIZE_RECORD_WITHOUT_PAYLOAD + fileContent[start + 1] : fileContent.Count;
+        }
+
+        private static byte[] GetRecord(List<byte> fileContent, int start, int end)
+        {
+            return fileContent.GetRange(start, end - start + 1).ToArray();
+        }
+
+        private static bool HasValidChecksum(ref byte[] record)
+        {
+            var payload = new List<byte>();
+            return IsLogValid(ref record, ref payload);
+        }
+
         #endregion
     }
 }
